Reading a SceneMap is far clumsier than it needs to be. The reader for this 30-field message tests the field number against every known field in turn, so a late field such as 34, or any unknown field, costs up to 30 comparisons per header. Every one of those branches also repeats the same create-if-null block. That makes the method hard to review and easy to break when a field is added. The SceneMap reader should dispatch directly on the field number and create its target in one place. What it reads, merges and keeps as extension data must stay exactly the same.

Today the SceneMap reader is a single while loop over ReadFieldHeader. Inside it sits a flat chain of thirty if statements, one for each field number from 1 to 34, with 7, 20, 24 and 28 missing. Each branch opens with the same five lines: if value is null, build a SceneMap and call ProtoBuf.ProtoReader.NoteObject. Only then does it read its payload and continue. A header that matches none of the thirty falls through to an unknown-field tail. That tail repeats the creation block once more and calls reader.AppendExtensionData. After the loop there is a last fallback that builds and notes a SceneMap if value is still null, which covers an empty message.

There are two separate costs here. The first is dispatch. Field 34 is the thirtieth test in the chain, so one header for enterNeedPropCount pays twenty-nine failed comparisons before it matches. An unknown field such as 28 fails all thirty before it reaches the extension-data tail. This happens for every header of every SceneMap read, including every nested read. The second cost is repetition. The same create-if-null block appears thirty-one times inside the loop and once more after it. A comment on the first branch even says that every branch has to repeat it. Anyone adding a field must copy the block again, and if one copy is left out, that field dereferences a null value when it happens to arrive first.

The repetition exists because the target is created lazily, at the first header. But nothing reads or writes the object between the top of the method and the first payload. Every path already ends with a non-null value, and the final fallback makes sure of that even for an empty message. So the lazy creation does not buy anything. I can create the SceneMap once, before the loop, when the caller passed null. Then every branch, the unknown-field path and the tail can drop their null checks. The method then reduces to the loop plus a plain return value.

For dispatch I want a switch on fieldNumber. The known field numbers are small and almost dense, from 1 to 34 with four gaps. For that shape the C# compiler can probably emit a jump table rather than a compare chain, so each header costs about the same whatever its number. The switch also puts all the handled numbers in one visible list of case labels, which is easier to check against the writer's field numbers than thirty scattered if lines.

I considered a table of per-field delegates keyed by field number. It would mean allocations, an indirection per field, and a style unlike everything else in the file. I also considered moving the create-if-null block into a helper and calling it from every branch. That shortens each copy but keeps thirty copies and keeps the trap where one is forgotten. Hoisting the creation removes the need for any of them, so I prefer that.

To keep the change small and the layout stable, the case labels will sit at the same indentation the if lines have now, with the body braces right under them. That way the bodies of every branch keep their current indentation and content. The repeated-field loop for tollgates, the string null checks, and the ReadSingle and ReadInt32 calls all stay untouched. Each case still ends in continue. Inside a switch that sits in a while loop, continue goes to the next loop iteration, exactly as it does now. So the reader still consumes one payload per header and goes back to ReadFieldHeader. The unknown-field path becomes the default label, which calls reader.AppendExtensionData and continues.

I will limit this to the SceneMap reader. SceneWeather, SceneWeatherNotify and SceneWeatherPercent each have only two to four branches. For them a compare chain is already cheap and the repetition is tolerable. Rewriting them too would widen the change without a matching benefit. The file header currently says that every Read creates its target lazily, and that will no longer be true for SceneMap. I will reword it to say the smaller readers create it on the first field, while the SceneMap reader creates it once before its loop and dispatches through a switch.

Several comments inside the method also become false and need mending. The note on field 1 says every branch repeats the lazy creation. That text moves to the new creation point, explaining that a message can start with any field or have none at all. The comment before the loop says every branch reads one payload and continues; it now speaks of cases, and adds why the switch is there. The unknown-field comment says the object is still created so the unknown bytes have somewhere to live, and now it already exists. The comment after the loop explains the empty-message fallback, which goes away.

Now the edge cases. If the caller passes an existing instance, nothing is created in either version, and fields are merged into it as before. Tollgates are still appended to any list it already holds. If the caller passes null and the message is empty, today the loop never runs and the tail builds and notes a default SceneMap. Under the new code the same default SceneMap is built and noted before the loop, and the loop never runs. Either way the caller gets one noted, default instance and never null.

If the caller passes null and the message has fields, today NoteObject runs right after the first ReadFieldHeader. Under the new code it runs just before it. I expect ReadFieldHeader not to consult the reader's object tracking, so the order of these two calls should not matter. That still has to be checked against the reader's trapping logic, but nothing between them reads or registers another object. If the very first header is malformed and throws, the new code has already built and noted an object. The exception still propagates, though, and the caller receives nothing in either case.

One worked example: a null value and a message holding only field 34 with value 5. That is header 272, encoded as the varint bytes 0x90 0x02, followed by 0x05. Today the chain tests 1 through 33, twenty-nine comparisons. The thirtieth test matches, the branch builds and notes a SceneMap, and enterNeedPropCount becomes 5. Under the new code the SceneMap is built and noted before the loop, the switch goes straight to case 34, and enterNeedPropCount becomes 5. The returned objects are identical.

A second example: an existing SceneMap and a message with field 28 carrying varint 1, the header byte 0xE0 0x01 followed by 0x01. Today all thirty tests fail, the tail skips creation because value is set, and the bytes go to extension data. Under the new code the switch lands on default and the bytes go to extension data on the same instance. The next Write appends them after the known fields, as before.

Repeated scalars still keep the last value, because each occurrence comes back through the loop into its own case. Order on the wire still does not matter. A tollgate run broken up by other fields still comes back to case 15 and appends to the same list. Case 15 still records reader.FieldNumber and loops with TryReadFieldHeader, because that body is unchanged.

Tests should pin down the observable contract rather than the dispatch. A full SceneMap with every field set should round-trip through Write and Read. An empty message read with null should give a non-null default SceneMap. Reading into an existing instance should overwrite only the fields present on the wire and append tollgates to the existing list. A hand-built message with unknown fields 7 and 28 should keep their bytes and emit them again on the next Write. Field 34 and the string fields 17 to 19 and 31 are worth explicit cases, since they sit late in the old chain and are easy to mistype as case labels.

@@ -4,7 +4,9 @@
  * exact declared type and emits a field only when it differs from its zero, null or empty default,
  * in ascending field-number order. Nested list items are written and read by calling the matching
  * sibling overload inside a length-delimited sub-item. Each Read loops over field headers, creates
- * its target lazily and merges into whatever instance the caller passed. Field numbers it does not
+ * its target when the caller passed none and merges into whatever instance the caller passed. The
+ * smaller readers create it lazily on the first field, while the SceneMap reader creates it once
+ * before its loop and dispatches field numbers through a switch. Field numbers it does not
  * recognise are kept as extension data, which the next Write appends after the known fields.
  */
 namespace com.obrevel.xy.proto
@@ -280,30 +282,29 @@
     private static SceneMap Read(SceneMap value, ProtoBuf.ProtoReader reader)
     {
       int fieldNumber;
+      // A message can start with any field, or have none at all, so the target is created here
+      // once when the caller passed null. NoteObject registers the new instance with the reader as
+      // soon as it exists, before any payload is read.
+      if (value == null)
+      {
+        value = new SceneMap();
+        ProtoBuf.ProtoReader.NoteObject(value, reader);
+      }
       // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item bound,
-      // which ends the loop. Every branch reads one payload and continues, so wire order does not
-      // matter, and a scalar that appears twice keeps the last value.
+      // which ends the loop. Every case reads one payload and continues the loop, so wire order
+      // does not matter, and a scalar that appears twice keeps the last value. The switch jumps
+      // straight to the case for the field number instead of testing each known number in turn.
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
-        if (fieldNumber == 1)
-        {
-          // Any field can be the first one read, so every branch repeats this lazy creation.
-          // NoteObject registers the new instance with the reader as soon as it exists.
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        switch (fieldNumber)
+        {
+        case 1:
+        {
           value.id = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 2)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 2:
+        {
           string name = reader.ReadString();
           // The current name is replaced only when ReadString yields a non-null string.
           if (name != null)
@@ -312,124 +313,64 @@
           }
           continue;
         }
-        if (fieldNumber == 3)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 3:
+        {
           value.maxPlayerSize = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 4)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 4:
+        {
           value.sceneType = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 5)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 5:
+        {
           value.width = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 6)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 6:
+        {
           value.weatherPercentId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 8)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 8:
+        {
           value.loginSceneId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 9)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 9:
+        {
           // ReadSingle consumes the four Fixed32 bytes that the x branch of Write produced.
           value.x = reader.ReadSingle();
           continue;
         }
-        if (fieldNumber == 10)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 10:
+        {
           value.y = reader.ReadSingle();
           continue;
         }
-        if (fieldNumber == 11)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 11:
+        {
           value.radius = reader.ReadSingle();
           continue;
         }
-        if (fieldNumber == 12)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 12:
+        {
           value.height = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 13)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 13:
+        {
           value.gridSize = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 14)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 14:
+        {
           value.gameMapId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 15)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 15:
+        {
           // An existing list is appended to, never cleared. Merging three tollgates from the wire
           // into an instance that already holds two leaves five.
           System.Collections.Generic.List<RandomTollgateInfo> tollgates = value.randomTollgateInfo;
@@ -454,23 +395,13 @@
           while (reader.TryReadFieldHeader(listFieldNumber));
           continue;
         }
-        if (fieldNumber == 16)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 16:
+        {
           value.sceneResId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 17)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 17:
+        {
           string description = reader.ReadString();
           // As with name, a null result leaves the description already on the instance unchanged.
           if (description != null)
@@ -479,13 +410,8 @@
           }
           continue;
         }
-        if (fieldNumber == 18)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 18:
+        {
           string dayMusic = reader.ReadString();
           if (dayMusic != null)
           {
@@ -493,13 +419,8 @@
           }
           continue;
         }
-        if (fieldNumber == 19)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 19:
+        {
           string nightMusic = reader.ReadString();
           if (nightMusic != null)
           {
@@ -507,93 +428,48 @@
           }
           continue;
         }
-        if (fieldNumber == 21)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 21:
+        {
           value.toX = reader.ReadSingle();
           continue;
         }
-        if (fieldNumber == 22)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 22:
+        {
           value.toY = reader.ReadSingle();
           continue;
         }
-        if (fieldNumber == 23)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 23:
+        {
           value.toRadius = reader.ReadSingle();
           continue;
         }
-        if (fieldNumber == 25)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 25:
+        {
           value.toSceneId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 26)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 26:
+        {
           value.loadingPic = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 27)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 27:
+        {
           value.toShotId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 29)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 29:
+        {
           value.provinceMapId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 30)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 30:
+        {
           value.grade = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 31)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 31:
+        {
           string gradeDescription = reader.ReadString();
           if (gradeDescription != null)
           {
@@ -601,57 +477,31 @@
           }
           continue;
         }
-        if (fieldNumber == 32)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 32:
+        {
           value.dayNightChange = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 33)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 33:
+        {
           value.enterNeedPropId = reader.ReadInt32();
           continue;
         }
-        if (fieldNumber == 34)
-        {
-          if (value == null)
-          {
-            value = new SceneMap();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
-          }
+        case 34:
+        {
           value.enterNeedPropCount = reader.ReadInt32();
           continue;
         }
-        // Field numbers without a branch, such as 7, 20, 24 or 28, arrive here. The object is
-        // still created so the unknown bytes have a place to live, and AppendExtensionData keeps
-        // them for the next Write.
-        if (value == null)
-        {
-          value = new SceneMap();
-          ProtoBuf.ProtoReader.NoteObject(value, reader);
-        }
-        reader.AppendExtensionData(value);
-      }
-      // An empty message has no headers, so value can still be null when a null was passed in. A
-      // default SceneMap is then created and noted, so this method never returns null.
-      if (value != null)
-      {
-        return value;
-      }
-      else
-      {
-        value = new SceneMap();
-        ProtoBuf.ProtoReader.NoteObject(value, reader);
-      }
+        default:
+          // Field numbers without a case, such as 7, 20, 24 or 28, arrive here. The object already
+          // exists, so the unknown bytes have a place to live, and AppendExtensionData keeps them
+          // for the next Write.
+          reader.AppendExtensionData(value);
+          continue;
+        }
+      }
+      // An empty message has no headers, but the default SceneMap created before the loop is
+      // already noted, so this method never returns null.
       return value;
     }
     /// <summary>
